The country name and code tables depend on rules that only a comment states: both line up by index, and a name containing another stands before it. If someone breaks a rule while editing, nothing says so, and players quietly get the wrong country code. Debug builds should write a readable message to the debug output for a count mismatch, a name hidden by an earlier one, or a repeated code. Table contents and release behaviour should stay as they are.

The class holds two long tables maintained by hand, and their correctness rests on two rules in the summary comment: the arrays are index-aligned, and a name that holds another one stands before it because the first name found in a place wins. Nothing enforces either rule. An editing slip still compiles, and since neighbouring codes look alike, it is easy to miss by eye. Callers walk `Names` and return `Abbreviations[index]`, so a slip turns into a wrong country with no hint of where it came from.

Take a lost "VA" as an example. Today "Vatican City" silently pairs with "VE", every later name is one off as well, and "Zimbabwe" has no code at all, so an index taken from it probably fails far away in the caller. With the check, the debug output says at first use that there is one more name than there are codes. Now suppose "VN" is overwritten by a second "VE". The lengths still agree, so a count alone would pass while "Vietnam" gets "VE". That is why I also look for repeated codes, and the message names the code and both positions.

The ordering rule needs its own check. If "Niger" were moved ahead of "Nigeria", a place in Nigeria would match "Niger" first and get "NE" instead of "NG". For each name I look through all the later ones and report any that contains it, naming both with their indices. The same comparison catches a name entered twice, because a string contains itself. The comparison is case-sensitive. Whether the caller's search ignores case still has to be checked; if it does, this check would miss a name buried in lower case inside another one.

I considered merging the tables into a single list of pairs, which would remove the alignment problem altogether. But other code reads `Names` and clones `Abbreviations` as string arrays, so both have to stay as they are. Throwing on a bad table is also wrong: an exception while the type initialises would make every country lookup fail over one bad row. A message is enough for the person editing the table.

The check runs from a static constructor, which C# executes after the field initialisers, so both arrays are filled by then. The reporting method is marked `Conditional("DEBUG")` and writes through `Debug.WriteLine`, so a release build leaves out the call and the pairwise comparison costs players nothing. The method only reads the arrays, and each loop is bounded by the length of the array it indexes, so tables of unequal length cannot make the check itself fail. The comments should tell the next editor that the rules are checked.

One gap remains: two codes swapped with each other keep the count and stay unique, so they pass unnoticed. Catching that would need a second source of truth, which is too much here. A test should pin down that a debug build writes nothing for the tables as they stand, and that a dropped code, a repeated code and a shorter name placed first each produce their message. Because the arrays are fixed, those broken cases are easiest to try by altering a row temporarily.

@@ -1,6 +1,10 @@
+using System;
+using System.Diagnostics;
+
 /// <summary>
 /// English country names and their ISO 3166 two-letter codes, index-aligned. A name that holds
 /// another one (Nigeria holds Niger) stands before it, as the first name found in a place wins.
+/// Debug builds check these rules on first use and write each fault to the debug output.
 /// </summary>
 public static class CountryArrays
 {
@@ -32,6 +36,7 @@
 		"Vatican City", "Venezuela", "Vietnam", "Yemen", "Zambia", "Zimbabwe"
 	};
 
+	// One code per name, in the order of Names; no code may stand here twice.
 	public static readonly string[] Abbreviations = {
 		"AF", "AL", "DZ", "AD", "AO", "AG", "AR", "AM", "AU", "AT", "AZ", "BS", "BH", "BD", "BB", "BY", "BE", "BZ",
 		"BJ", "BT", "BO", "BA", "BW", "BR", "BN", "BG", "BF", "BI", "KH", "CM", "CA", "CV", "CF", "TD", "CL", "CN",
@@ -45,4 +50,31 @@
 		"ZA", "KR", "SS", "ES", "LK", "SD", "SR", "SZ", "SE", "CH", "SY", "TW", "TJ", "TZ", "TH", "TG", "TO", "TT",
 		"TN", "TR", "TM", "TV", "UG", "UA", "AE", "GB", "US", "UY", "UZ", "VU", "VA", "VE", "VN", "YE", "ZM", "ZW"
 	};
+
+	static CountryArrays()
+	{
+		ReportTableFaults();
+	}
+
+	/// <summary>Writes every fault in the two tables to the debug output and leaves them as they are.</summary>
+	[Conditional("DEBUG")]
+	private static void ReportTableFaults()
+	{
+		if (Names.Length != Abbreviations.Length) {
+			Debug.WriteLine("CountryArrays: " + Names.Length + " names but " + Abbreviations.Length + " codes");
+		}
+		for (int i = 0; i < Names.Length; i++) {
+			for (int j = i + 1; j < Names.Length; j++) {
+				if (Names[j].Contains(Names[i])) {
+					Debug.WriteLine("CountryArrays: " + Names[i] + " at " + i + " hides " + Names[j] + " at " + j);
+				}
+			}
+		}
+		for (int i = 0; i < Abbreviations.Length; i++) {
+			int first = Array.IndexOf(Abbreviations, Abbreviations[i]);
+			if (first != i) {
+				Debug.WriteLine("CountryArrays: code " + Abbreviations[i] + " at " + i + " already stands at " + first);
+			}
+		}
+	}
 }
